The key code list can only be finished with the mouse: double-clicking a row confirms a code, but nothing on the keyboard does. A code preselected far down a long list is also not brought into view. Make the list usable from the keyboard. Plain Enter should confirm the selected code, or the focused row if none is selected, instead of reaching a default button. The selected row should be in view when the list appears, and tabbing in should land on it. If no one listens for confirmation, Enter should pass through and double-click should do nothing.

The list has two things to tell its host: that a code is selected, and that the user has settled on one. The second is KeyCodeSelectedExit, and the only route to it in the handler I am looking at is a double-click that finds a ListViewItem. The header comment describes the same contract. Someone who moves through the rows with the arrow keys can select a code, but then has to reach for the mouse or find another control in the host to finish.

The preselected code has a related gap. AddKeyCode appends to the collection and, when IsSelected is true, sets SelectedIndex to the last position. That selects the row and does nothing about where the list is scrolled. For a keyboard user this matters more than for a mouse user, because the selected row is the natural starting point for the arrow keys. So I treat confirming, showing and entering the list as one piece of work.

Take three codes where the second is added as selected. At that moment Items.Count is 2, so SelectedIndex becomes 1, and the third code leaves it there. Pressing Enter today reaches no handler of this control, so KeyCodeSelectedExit stays silent. With the new key handler, SelectedIndex is 1, the key is marked handled and KeyCodeSelectedExit is raised once. The selection does not move, so KeyCodeSelected is not raised a second time.

Take a longer list where the fiftieth code is added as selected. SelectedIndex becomes 49 both before and after the change. At present the list then stays wherever it is scrolled, probably at the top. With the new code, the Loaded handler calls ShowSelected, which passes the selected item to ScrollIntoView. If the control is already loaded when the code is added, AddKeyCode makes that call itself. Before loading there is no useful layout to scroll, so I leave that case to Loaded.

The host keeps each of these lists as the content of a tab and reads KeyCode from the list in the selected tab, testing it for null. That fits the present contract, so Enter should go through the same event and leave a selection behind for the host to read. A separate event for the keyboard would force every host to subscribe twice for the same meaning. Tab content is probably loaded again when its tab is chosen, in which case the selected row is scrolled into view each time, which is what I want.

Which row Enter confirms needs a rule, because focus and selection can differ. I let the selection win, since that is the highlighted row and the one the host reads. Only when SelectedIndex is below zero do I use the focused row found with FindListViewItem, and then I select it before raising the exit event. KeyCodeSelected therefore fires first in that case, just as it would for a click. If there is neither a selection nor a focused row, the key is left alone.

I attach to KeyDown and not to PreviewKeyDown, so that anything inside a row that handles Enter for itself keeps it. By default a ListView does not consume Enter, so the event still arrives unhandled. Marking it handled has a consequence: if the host window has a default button, Enter inside the list no longer presses it. That is intended, because both would otherwise act on one key press. Enter combined with Ctrl or Shift is ignored by the handler and goes where it goes today.

A held key needs care as well. If Enter opens the window and is still down when the list has focus, the repeated key events must not confirm a code nobody looked at. I swallow repeats without raising anything. Letting them through would be worse, since after a first confirmation the repeats could press the default button of a host that stays open.

The constructor gives KeyCodeSelected an empty subscriber, but not KeyCodeSelectedExit, so a double-click on a row with no subscriber throws a NullReferenceException today. Adding another empty delegate would cure the exception, but it would also hide from the key handler whether anyone is listening. I need to know that, because consuming Enter with no listener would take the key away from the default button for nothing. An explicit null test in both handlers covers both needs.

Tabbing into a list can probably land on a row other than the selected one when the selection was set from code; the exact behaviour still has to be checked in the running window. The focus handler acts only while Tab is down, and moves focus to the container at SelectedIndex if it exists. I restrict it to Tab because a mouse click focuses a row before selecting it, and redirecting at that point would send focus back to the old row. Focusing the container raises the event again, but then the new focus is already that row and the handler stops. If the container has not been realised, focus stays where it is.

I do not focus the list on load. That would pull focus away from the tab headers when someone walks through the tabs with the arrow keys. The handlers are attached in the constructor after CreateBinder, which keeps the change inside this class and needs nothing from the markup. The comment on FindListViewItem speaks of a clicked element, so it has to be widened now that a key event also supplies the starting point.

Tests should pin down that plain Enter with a selection raises the exit event exactly once, and that with only a focused row it selects that row first. They should also check that a repeated Enter raises nothing, and that without a subscriber Enter stays unhandled and a double-click does not throw. For the display, a code preselected far down should be visible after loading, and Tab should arrive on it. An ordinary double-click with a subscriber must still raise the event as it does now.

@@ -1,7 +1,9 @@
 /*
  * Lists the key codes of one group in a ListView bound to an observable collection, and reports
  * selection to its host. A single selection raises KeyCodeSelected. A double-click that lands
- * inside a row raises KeyCodeSelectedExit, and the host then reads the choice through KeyCode.
+ * inside a row, or Enter pressed in the list, raises KeyCodeSelectedExit, and the host then reads
+ * the choice through KeyCode. The selected row is kept in view when the list appears and takes the
+ * focus when the user tabs into the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,10 +34,14 @@
             // check when nothing has subscribed.
             KeyCodeSelected += delegate { };
             CreateBinder();
+            this.Loaded += ModifyDataPrefixSuffixCodeList_Loaded;
+            this.lsKeyCodes.KeyDown += lsKeyCodes_KeyDown;
+            this.lsKeyCodes.GotKeyboardFocus += lsKeyCodes_GotKeyboardFocus;
         }
         /// <summary>
         /// Appends to the bound collection, so the new row is the last item in the list and Count -
-        /// 1 selects it. If several codes are added as selected, the last one added wins.
+        /// 1 selects it. If several codes are added as selected, the last one added wins. A selected
+        /// code is scrolled into view at once if the list is loaded, otherwise when it loads.
         /// </summary>
         public void AddKeyCode(ADFKeyCode code, bool IsSelected)
         {
@@ -43,8 +49,22 @@
             if (IsSelected)
             {
                 lsKeyCodes.SelectedIndex = (lsKeyCodes.Items.Count - 1); 
+                if (this.IsLoaded) ShowSelected();
             }
         }
+        private void ModifyDataPrefixSuffixCodeList_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowSelected();
+        }
+
+        private void ShowSelected()
+        {
+            if (lsKeyCodes.SelectedIndex > -1)
+            {
+                lsKeyCodes.ScrollIntoView(lsKeyCodes.SelectedItem);
+            }
+        }
+
         private void CreateBinder()
         {
             this.lsKeyCodes.ItemsSource = _KeyCodes; 
@@ -71,14 +91,52 @@
             ListViewItem Item = ModifyDataPrefixSuffixCodeList.FindListViewItem(e.OriginalSource);
         
 
-            if (Item != null)
+            if (Item != null && KeyCodeSelectedExit != null)
             {
                 KeyCodeSelectedExit();
             }
         }
 
         /// <summary>
-        /// Walks up the visual tree from the clicked element until it finds a ListViewItem. A click
+        /// Plain Enter confirms the selected code, or the focused row when nothing is selected. The
+        /// key is left unhandled when there is nothing to confirm or nobody listens, so that a
+        /// default button of the host still gets it. Repeats of a held key are swallowed.
+        /// </summary>
+        private void lsKeyCodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (KeyCodeSelectedExit == null) return;
+
+            ListViewItem Row = ModifyDataPrefixSuffixCodeList.FindListViewItem(e.OriginalSource);
+            if (lsKeyCodes.SelectedIndex < 0 && Row == null) return;
+
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (lsKeyCodes.SelectedIndex < 0)
+            {
+                lsKeyCodes.SelectedIndex = lsKeyCodes.ItemContainerGenerator.IndexFromContainer(Row);
+            }
+            KeyCodeSelectedExit();
+        }
+
+        /// <summary>
+        /// Moves the focus to the selected row when the user tabs into the list. Other ways of
+        /// getting the focus are left alone, because a mouse click focuses a row before selecting it.
+        /// </summary>
+        private void lsKeyCodes_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (lsKeyCodes.SelectedIndex < 0 || !e.KeyboardDevice.IsKeyDown(Key.Tab)) return;
+
+            ListViewItem Row = lsKeyCodes.ItemContainerGenerator.ContainerFromIndex(lsKeyCodes.SelectedIndex) as ListViewItem;
+            if (Row != null && Row != e.NewFocus)
+            {
+                Row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the source of a mouse or key event until it finds a ListViewItem. A click
         /// on empty list space reaches the root, where GetParent returns null, so the result is
         /// null. GetParent throws for non-visual elements such as text runs, and the catch turns
         /// that into no match.
